Two checks in the start tests are written awkwardly. The phase-skip wait loop increments its frame counter inside the loop condition, and the save/load test compares both event counts as one tuple. A failure should clearly show which part went wrong.

In the phase-skip test, the wait loop is `while (skipsEnded == 0 && frames++ < 600)`. The frame counter is bumped inside the condition, and only when the skip has not ended yet, because `&&` short-circuits. This does yield the number of frames run in the normal case, but that takes a careful read to confirm. When the 600-frame cap is reached, `frames` ends at 601 after only 600 frames, and the test then fails on the tick assertion with a confusing number. Nothing checks that `EventSkipDisabled` actually fired.

I will turn the loop into a plain `for` loop that declares the counter up front and increments it in the header. With `frames < 600` as the bound, the counter always equals the frames actually run. If the event fires during the 180th frame, the old loop leaves `frames` at 180 and so does the new one, so `Assert.InRange(frames, 175, 185)` keeps the same meaning. If the skip never ends, the old loop leaves `frames` at 601 and the new one leaves it at 600. I could keep the `while` loop and move `frames++` into the body, but the `for` form keeps the cap and the counter together.

The loop can also end by hitting the cap, so I will add `Assert.Equal(1, skipsEnded)` before the tick check. It states directly that the skip ended, and ended once. A run that hits the cap now fails with "expected 1, actual 0" rather than a tick mismatch. This sharpens the test and loosens nothing. The comment above the loop gets a sentence on the counter, so it stays accurate.

In the save/load test, `Assert.Equal((1, 1), (saved, loaded))` packs two independent facts into one tuple. On failure, xUnit prints both tuples, and the reader has to work out which position differs. Take the case where the blocked save wrongly fires its completion event: the counts become (2, 1). Two separate `Assert.Equal(1, ...)` calls name the `saved` count directly in that case. The expected values stay exactly the same.

@@ -54,15 +54,19 @@
         {
             var host = GameHost.Boot(TextWriter.Null);
             var time = host.TimeManager;
-            int skipsEnded = 0, frames = 0;
+            int skipsEnded = 0;
             time.GetState().EventSkipDisabled += () => skipsEnded++;
             time.SkipPhase();
             // The loop ends when the skip reports its end through EventSkipDisabled; the 600-frame
-            // cap only stops a skip that never ends from hanging the test.
-            while (skipsEnded == 0 && frames++ < 600)
+            // cap only stops a skip that never ends from hanging the test. The counter advances in
+            // the loop header, so frames always equals the number of frames run.
+            int frames;
+            for (frames = 0; skipsEnded == 0 && frames < 600; frames++)
             {
                 host.RunFrames(1);
             }
+            // The skip must have ended, and ended once, rather than the loop stopping at the cap.
+            Assert.Equal(1, skipsEnded);
             Assert.Equal(120, time.GameCurrentTick);
             // Reaching the phase end at tick 120 in about 180 frames shows the skip ran much
             // faster than normal speed.
@@ -87,7 +91,8 @@
             Assert.False(game.Save("test"));
             host.RunFrames(60);
             game.Load("test");
-            Assert.Equal((1, 1), (saved, loaded));
+            Assert.Equal(1, saved);
+            Assert.Equal(1, loaded);
             // The 60 frames run after the save are discarded, and the load also clears the block
             // so that saving is allowed again.
             Assert.Equal(5, host.TimeManager.GameCurrentTick);
